Rod position plots only put the two sensors in swapped order when the first sensor's Orientation is exactly 90. A sensor entered as 89.5, or as the same direction written 450 or -270, is treated as if it were not at 90, so the axes end up the wrong way round. Please accept orientations within one degree of 90, counting full turns. All others, including 270, keep the given order.

GetYX decides which of the two sensors comes first. It reads the Orientation attribute of point1 at server time, casts it to float and compares it with 90.0 using plain equality. Only that single value swaps the pair; everything else falls through to the given order. That is brittle for a quantity that describes how a sensor is mounted: a measured angle is seldom a round number, and one direction can be written in several ways. Nothing signals the miss either, because the fallback is a perfectly valid tuple in the other order.

What I want is a comparison of directions, not of numbers. I take the difference from 90, reduce it by whole turns, and accept it when its size is at most one degree. Math.IEEERemainder suits this because it returns the signed distance to the nearest multiple of 360, so values just below and just above 90 are handled alike. The % operator keeps the sign of its left operand, so -270 would stay -270 and need a further correction. Rounding the attribute to a whole degree would help 89.5 or 90.2 but do nothing for 450.

Some values make it concrete. With 89.5 the present equality is false and the result is point1, point2; under the new check the offset is 0.5 and the result is point2, point1. With 450 the present code again keeps the given order, while the new difference of 360 reduces to 0 and the pair swaps. A plain 90 has offset 0 and swaps as it does today, and 0 has offset 90 and keeps its order as it does today.

The case I thought about longest is 270. It lies along the same line as 90 but points the opposite way, and swapping it might also call for a sign change in the signal, which this method has no say in. Its offset is 180, so it stays unswapped, and I say so in the comment on the new helper. A NaN attribute fails the tolerance comparison just as it fails the equality now, so it still keeps the given order. The limit is inclusive: 89 and 91 swap, 91.5 does not.

The scalar and orbit rod position factories both derive from this class, so they probably both pick up the wider check unless one overrides GetYX; that still has to be checked. I keep the tolerance as a private constant instead of a constructor argument, since I see no reason for the two to differ. The summary on GetYX promises that any value other than 90 keeps the order, so it has to be reworded. Tests should pin 90, 89, 91, 450 and -270 as swapped, and 0, 88.5, 91.5 and 270 as unswapped.

@@ -84,17 +84,29 @@
         }
 
         /// <summary>
-        /// When the first sensor's Orientation attribute, read at server time, equals 90, the pair
-        /// is swapped so that the second sensor comes first. Any other value keeps the given order.
+        /// When the first sensor's Orientation attribute, read at server time, points in the 90
+        /// degree direction, the pair is swapped so that the second sensor comes first. Small
+        /// deviations and full turns are allowed for. Any other value keeps the given order.
         /// </summary>
         protected override Tuple<Location, Location> GetYX(Location point1, Location point2)
         {
             var orientation = (float)AssetProvider.GetAttributeValue(point1.AssetId, "Orientation", AssetProvider.GetServerTime());
-            if (orientation == 90.0)
+            if (IsSwappedOrientation(orientation))
             {
                 return Tuple.Create(point2, point1);
             }
             return Tuple.Create(point1, point2);
+        }
+
+        /// <summary>
+        /// True when the orientation is within the tolerance of 90 degrees, whatever number of full
+        /// turns it is written with: 450 and -270 count as 90. The opposite direction, 270, does not.
+        /// </summary>
+        private static bool IsSwappedOrientation(float orientation)
+        {
+            // IEEERemainder gives the signed distance to the nearest full turn.
+            var offset = Math.IEEERemainder(orientation - SwappedOrientation, FullTurn);
+            return Math.Abs(offset) <= OrientationTolerance;
         }
 
         /// <summary>
@@ -164,6 +176,18 @@
         /// </summary>
         private static readonly PlotTypes[] SupportedPlotTypes = { PlotTypes.RodPositionScalar, PlotTypes.RodPositionOrbit };
 
+        /// <summary>
+        /// Orientation of the first sensor, in degrees, at which the sensor pair is swapped.
+        /// </summary>
+        private const double SwappedOrientation = 90.0;
+
+        /// <summary>
+        /// Largest deviation from SwappedOrientation, in degrees, that still swaps the pair.
+        /// </summary>
+        private const double OrientationTolerance = 1.0;
+
+        private const double FullTurn = 360.0;
+
         // ReSharper disable once InconsistentNaming
         private readonly PlotTypes plotType;
         #endregion
